Several tests in the edit suite only check one direction of a switch. The layout frame is only hidden through undo, never by a second press. The grid and snap are switched on but never off again. A hidden text layer is never shown again, and a locked image is never unlocked. The scale and paper combos are changed but never set back. The area table is never checked after an undo. Add the way back to each of these cases, so a switch that turns something on can be trusted to turn it off again, and undo keeps the table in step.

The edit tests are thorough about switching things on. They are thin about switching them back. `Job20_LayoutFrameTogglesAndIsUndoable` presses `btnLayout`, checks `showLayoutFrame`, the sky-blue button and a black pixel at paper (30,200), and then undoes. Despite its name, it never presses the button a second time. After the undo it checks the flag and the button colour but not the pixel, so a frame that keeps being drawn after undo would pass. I want the pixel checked after undo as well. I also want redo to bring the frame back, and a second press of the button to hide it as an ordinary toggle.

The grid test has the same gap. `Job23_GridIsDrawnEveryMetreAndSnapsNewPoints` checks `chkShowGrid` and `chkSnapGrid` only with `Checked = true`. A click at M(3) + 4, M(4) − 3 is expected to land exactly on M(3), M(4), which proves that snap works. Nothing shows that unchecking snap stops it. If snapping stayed on, the mark would still sit on M(3), M(4) and every assertion would hold. My plan is to uncheck snap, click at M(5) + 4, M(6) − 3, and require the second mark at exactly those coordinates rather than at M(5), M(6). Then I uncheck the grid and require the pixel at M(10), M(10), which is off-white while the grid shows, to be white again.

I take the second mark with `.Last()` after checking that there are two. Earlier in the test, `.Single()` was fine because only one mark existed. I assume `All<CustomBoundaryMark>()` returns marks in the order they were placed, which is probably how the helper walks the object list. The unsnapped point lies far from the snapped one, so a mix-up would show as a failure rather than pass silently. I leave the grid-off pixel check until after the second click. Its mark sits at 5 m and 6 m, away from the 10 m intersection, so it cannot colour that pixel.

In `Job24_LayersHideTheirKindAndLockKeepsImages` the text layer is unchecked, and the test asserts that the selection is dropped. After that, the text layer is never turned back on. Also, no click is made on the hidden text, although the image part of the test makes such a click. The lock part ends with the image still present after a delete click, and the lock is never released. A lock that can't be undone, or a text layer that stays unclickable after it is shown again, would pass today.

I add three things to that test. First, a click on the hidden text at (500,300) must select nothing, mirroring the image check. Second, hiding must not remove anything, so `Objects` still holds the image and the text. Third, at the end, I uncheck `chkLockImage` while the delete tool is active and click the image, and the image must be gone. Then I switch back to select, show the text layer again, and click the text, which must select a `CustomText`.

I keep the re-show of text until the very end on purpose. If I showed the text again earlier and selected it, the later locked-image click would start from a non-null selection. The existing `Assert.Null` would then depend on whether clicking a locked image clears an earlier selection, a rule the test has never pinned down. Putting the new steps after the lock checks leaves the existing sequence as it is.

The scale test changes `cmbPresetScale` to index 0 and `cmbPaperSize` to index 3, and then stops. It captures `centre` at the old scale, and the comment says rescaling keeps that point fixed. The test cannot tell a true rescale about the centre from a one-way conversion that only works from the starting scale. I record both starting indices before the change. At the end, I set the paper back and require 1587 × 1123, the paper size the table test already relies on. Then I set the scale back and require three things: the sides measure M(4) and M(5) again, the centre is still `centre`, and the dimension and area texts are unchanged.

Because M reads the current scale, M(4) after the return is the same value it had when `centre` was computed. If the default index were itself 0, the whole rescale check would do nothing. So I also assert that the starting scale is not 0.

The values make this concrete. Today, after index 3 the test ends with `paperSizePixels` equal to 794 × 1123. With the new lines, the test goes on and expects 1587 × 1123 once the original index is selected again. The line `lines[0]` must then span M(4) at the old scale, with its midpoint at the `centre` value captured at the start.

I reset the paper before the scale so that the scale returns on the paper it started on. This keeps the final state equal to the starting state and avoids a situation the test never otherwise sets up. I reassign the existing `lines` variable from `All<CustomLine>()`, because the objects may be rebuilt by the rescale. I don't rely on the old references.

The area table test draws a second triangle and checks that the existing table now lists S1 and S2 with a total of 192.00. The note on `History` says undo is expected to keep the history in step with the canvas. Nothing checks that the table follows an undo as well. `Job15` establishes that one undo removes a whole triangle. So after the 192.00 check, a single `btnUndo` should leave one row, S1, a total of 96.00, and one history entry.

I fetch the table again with `All<SanshaTableObject>().Single()` rather than reading `table`. Undo may well restore a snapshot rather than mutate the same instance. Demanding reference identity would test how undo is implemented rather than what the user sees.

I considered adding a separate test that flips every switch and then flips it back. I decided against it. Each switch needs its own setup, such as a drawn polygon, an image file or a selected object, and the existing tests already build exactly that. Adding the return path to each test keeps the forward and return checks next to each other. It also means a failure points to the feature that broke. I also thought about checking whether toggling the grid can be undone. Nothing in the suite suggests the grid checkboxes go through history, so I leave that out rather than guess.

None of the existing assertions are loosened or removed. Most new checks run after the checks that are already there, and the few that come earlier change nothing those checks rely on, so what those checks prove stays the same. The close prompt and clear prompt tests are left as they are. The file's header says each test changes the drawing and then reads the form's state. I add one sentence saying that every switch a test turns on is also turned back, so a reader knows why each test ends with a return trip. Otherwise the header stays true as it stands.

@@ -3,7 +3,8 @@
  * the close prompt. Each test changes the drawing through buttons, combos and clicks, then reads
  * the form's private lists and labels. The sansha triangle from DrawSansha adds seven objects
  * (three lines, three dimension texts and a name label) and one history row of 96 m², and several
- * counts below depend on that.
+ * counts below depend on that. Every switch that a test turns on is also turned back, so that the
+ * way back is checked as well as the way there.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -98,6 +99,14 @@
         DrawSansha("20", "16", "12");
         Assert.Equal(new[] { "S1", "S2" }, table.Rows.Select(r => r[0]));
         Assert.Equal("192.00", table.TotalAreaText);
+
+        // Undoing the second triangle is expected to take its row back out and return the total
+        // to 96. The table is fetched again because undo may restore a fresh copy of it.
+        Press("btnUndo");
+        var restored = All<SanshaTableObject>().Single();
+        Assert.Equal(new[] { "S1" }, restored.Rows.Select(r => r[0]));
+        Assert.Equal("96.00", restored.TotalAreaText);
+        Assert.Single(History);
     }
 
     [Fact]
@@ -110,6 +119,16 @@
         Assert.Equal(Color.Black.ToArgb(), Pixel(30, 200).ToArgb());
         Press("btnUndo");
         Assert.Equal((false, Color.LightGoldenrodYellow), (Get<bool>("showLayoutFrame"), Get<Button>("btnLayout").BackColor));
+        // With the frame gone, the same pixel is back to the white paper.
+        Assert.Equal(Color.White.ToArgb(), Pixel(30, 200).ToArgb());
+
+        // Redo shows the frame again, and a second press of the button hides it as an ordinary
+        // toggle, not only through undo.
+        Press("btnRedo");
+        Assert.Equal((true, Color.LightSkyBlue), (Get<bool>("showLayoutFrame"), Get<Button>("btnLayout").BackColor));
+        Press("btnLayout");
+        Assert.Equal((false, Color.LightGoldenrodYellow), (Get<bool>("showLayoutFrame"), Get<Button>("btnLayout").BackColor));
+        Assert.Equal(Color.White.ToArgb(), Pixel(30, 200).ToArgb());
     }
 
     [Fact]
@@ -119,6 +138,12 @@
         // The polygon spans 2 to 6 m horizontally. Its centre is captured at the old scale so the
         // test can check that rescaling keeps that point fixed.
         double centre = M(4);
+
+        // The starting indices are kept so both combos can be set back at the end. The starting
+        // scale must not be preset 0, or the rescale below would change nothing.
+        int originalScale = Get<ComboBox>("cmbPresetScale").SelectedIndex;
+        int originalPaper = Get<ComboBox>("cmbPaperSize").SelectedIndex;
+        Assert.NotEqual(0, originalScale);
 
         Get<ComboBox>("cmbPresetScale").SelectedIndex = 0;
         var lines = All<CustomLine>();
@@ -130,6 +155,18 @@
 
         Get<ComboBox>("cmbPaperSize").SelectedIndex = 3;
         Assert.Equal(new Size(794, 1123), Get<Size>("paperSizePixels"));
+
+        // Both combos go back to where they started. The paper returns to 1587 × 1123, and the
+        // old scale brings the sides back to 4 m and 5 m (M reads the old scale again) without
+        // moving the centre or changing the texts.
+        Get<ComboBox>("cmbPaperSize").SelectedIndex = originalPaper;
+        Assert.Equal(new Size(1587, 1123), Get<Size>("paperSizePixels"));
+        Get<ComboBox>("cmbPresetScale").SelectedIndex = originalScale;
+        lines = All<CustomLine>();
+        Assert.Equal(new[] { M(4), M(5) }, new[] { lines[0].End.X - lines[0].Start.X, lines[1].End.Y - lines[1].Start.Y }, new RoundedComparer());
+        Assert.Equal(centre, (lines[0].Start.X + lines[0].End.X) / 2, 6);
+        Assert.Equal(new[] { "4.00m", "4.00m", "5.00m", "5.00m" }, All<CustomText>().Where(t => t.IsSanshaDimension).Select(t => t.Text).OrderBy(t => t));
+        Assert.Equal("20.00 ㎡\n(6.05 坪)", All<CustomText>().Single(t => !t.IsSanshaDimension).Text);
     }
 
     [Fact]
@@ -148,6 +185,19 @@
         Click(M(3) + 4, M(4) - 3);
         var mark = All<CustomBoundaryMark>().Single();
         Assert.Equal(new[] { M(3), M(4) }, new[] { mark.Pos.X, mark.Pos.Y }, new RoundedComparer());
+
+        // With snap turned off, a click the same few pixels off the intersection at 5 m, 6 m
+        // stays exactly where it was made.
+        Get<CheckBox>("chkSnapGrid").Checked = false;
+        Click(M(5) + 4, M(6) - 3);
+        var marks = All<CustomBoundaryMark>();
+        Assert.Equal(2, marks.Count());
+        var free = marks.Last();
+        Assert.Equal(new[] { M(5) + 4, M(6) - 3 }, new[] { free.Pos.X, free.Pos.Y }, new RoundedComparer());
+
+        // With the grid turned off, the whole-metre pixel is white again.
+        Get<CheckBox>("chkShowGrid").Checked = false;
+        Assert.Equal(Color.White.ToArgb(), Pixel(M(10), M(10)).ToArgb());
     }
 
     [Fact]
@@ -176,6 +226,10 @@
         Click(500, 300);
         Get<CheckBox>("chkLayerText").Checked = false;
         Assert.Null(Get<object>("selectedObject"));
+        // As with the image, a click on hidden text selects nothing, and hiding removes nothing.
+        Click(500, 300);
+        Assert.Null(Get<object>("selectedObject"));
+        Assert.Equal(2, Objects.Count);
 
         // A locked image can be neither selected nor removed by the delete tool.
         Get<CheckBox>("chkLockImage").Checked = true;
@@ -184,6 +238,16 @@
         Tool("rbDelete");
         Click(300, 300);
         Assert.Single(All<CustomImage>());
+
+        // Unlocking gives the image back to the delete tool, and showing the text layer again
+        // makes the text selectable once more.
+        Get<CheckBox>("chkLockImage").Checked = false;
+        Click(300, 300);
+        Assert.Empty(All<CustomImage>());
+        Tool("rbSelect");
+        Get<CheckBox>("chkLayerText").Checked = true;
+        Click(500, 300);
+        Assert.IsType<CustomText>(Get<object>("selectedObject"));
     }
 
     [Fact]
